The main menu never opens the daily award dialogue. The scene wires it up, but nothing ever activates it. Players should see it on their first main menu visit each calendar day, and not again that day, even after restarting the game.

SetMm logs the screen and decides between showing the banner with the back-to-home ad or starting the delayed banner. It then clears takeToMm and activates mainMenu. The dailyAwardDialogue field is assigned in the scene and created inactive, but no path in this class ever calls SetActive on it. The level selection and gameplay branches do not need it, so the gap sits in the main menu path. Right now the dialogue stays hidden on every visit.

The once-a-day rule has to survive restarts, and GameConstants only holds static values for the running session. So I keep the last shown day in PlayerPrefs, which belongs to the UnityEngine namespace the file already imports. I considered tying the dialogue to the gameJustStarted branch, since it already separates the first menu visit from later ones. That would give once per launch, not once per day, so I leave that branch alone. The key is a private constant next to the existing private field, so nothing outside the class changes.

I store the day as an integer, the year times 1000 plus the day of year. This avoids culture-dependent date strings and any reliance on an empty string default. A missing key reads as 0, and no real day produces 0. Take 5 March 2024, day 65. The first visit reads 0 against 2024065, so the dialogue opens and 2024065 is saved. A second visit that day reads 2024065, matches, and the dialogue stays hidden. Today both visits leave it hidden. A year change goes from 2024366 (2024 is a leap year) to 2025001, which differs and opens the dialogue. If the clock is set back, it also counts as a new day, which I accept. I read DateTime.Today once so a visit at midnight cannot mix two dates. The check runs after mainMenu is activated, so the dialogue appears over the menu.

A test should load the main menu twice with the same clock and expect the dialogue active only the first time. It should then set the stored day to the previous day and expect the dialogue to reappear. It should also confirm that the level selection and gameplay paths never activate it.

@@ -46,6 +46,12 @@
     /// is not shown.
     /// </summary>
     bool bannerNotVisible = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the day (year * 1000 + day of year) on which the daily award
+    /// dialogue was last opened from the main menu.
+    /// </summary>
+    const string DailyAwardDayKey = "DailyAwardLastDay";
     void Awake()
     {
         // The flag is cleared after playing, so the splash movie plays only once while the static
@@ -160,7 +166,23 @@
         }
         GameConstants.takeToMm = false;
         mainMenu.SetActive(true);
-
+        ShowDailyAwardIfDue();
+
+    }
+
+    // Opens the daily award dialogue on the first main menu visit of each calendar day and
+    // records that day so later visits on the same day skip it.
+    void ShowDailyAwardIfDue()
+    {
+        System.DateTime now = System.DateTime.Today;
+        int today = now.Year * 1000 + now.DayOfYear;
+        if (PlayerPrefs.GetInt(DailyAwardDayKey, 0) == today)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(DailyAwardDayKey, today);
+        PlayerPrefs.Save();
+        dailyAwardDialogue.SetActive(true);
     }
 
     IEnumerator ShowBanner()
